The audit trail event list silently drops any event whose text has not been translated into the requested locale. Someone reading the trail in such a locale sees a shorter list, with no sign that recorded events are missing. For an audit trail that is misleading.

Every event that has text in at least one locale should be listed. Use the requested locale's text when there is one, otherwise the default locale's (1033), otherwise the text of the lowest-numbered locale available. Events with no text at all may stay absent. Arguments and result columns must not change.

The list gets its text by joining each event to AuditEventStrings on the base event's Id, and the WHERE clause then demands that LocaleID equal the requested locale. That one equality does two jobs. It picks the language of the message, and it also decides whether the event shows up at all, because the join is an inner join and an event with no matching string row has nothing left to survive on.

The comment above the query says as much: an event with no format string row in the requested locale is left out, not returned with an empty message. Avoiding an empty message is sensible, but leaving the event out is a poor trade for an audit trail. The reader asked for a language and gets a filter, and nothing in the result hints that the list is incomplete.

Take an event with strings in 1033 and 1031. Asked for 1031, the present condition keeps the 1031 row and the event appears in that language. Now take a second event with a string only in 1033. The condition compares 1033 with 1031, finds them unequal, and the event vanishes. A third event with a string only in 1041 vanishes both for a caller asking for 1031 and for one asking for 1033.

What I want is for the locale to express a preference, not a requirement. For each event the query should choose one locale among those that really have a string: the requested one if present, then the default, then the lowest remaining locale ID. The last step matters because a fallback to the default alone would still drop the third event, just less often, and the same silent gap would remain.

One alternative is to turn the join to the strings into an outer join. That keeps every event, but it sends a null format string into AuditTrailFormat, and I would have to check what that function does with one. It would also hand the reader an event without readable text when a perfectly good string exists in another locale. Choosing an existing string gives a better answer and leaves the join as it is.

Another is to accept the requested locale or the default with an OR and a NOT EXISTS. That works for two steps but becomes clumsy with a third, and the OR would need careful parentheses because the product and category filters are appended afterwards with AND. Comparing LocaleID with a single chosen value keeps the condition one plain equality, so anything appended behind it binds the way it does now.

So the right-hand side of the equality becomes a scalar subquery over AuditEventStrings for the same event. It ranks the requested locale 0, the fallback 1 and everything else 2, breaks ties by ascending LocaleID, and takes the top row. The tie-break is needed: without it, the pick between two rank 2 locales would be up to the server and could differ from one run to the next.

The subquery reads the same table as the outer join, and I have no sign that the Build fragments support aliases. None is needed. SQL Server resolves a column against the innermost scope that offers its table, so the string table's columns inside the subquery mean its own rows, while BaseAuditTrailEvent.Id can only mean the outer event. This relies on Build writing columns with their table name, which it probably must do already, since the joins compare Id columns from several tables.

With the new condition, the first event asked for in 1031 has ranks 0 and 1, so 1031 wins and its row is kept as before. The second event has only 1033, at rank 1, so its 1033 text is listed. The third has only 1041, at rank 2, and is listed in 1041 for both callers. If an event had strings in 1036 and 1041 and the request was 1031, both rank 2 and 1036 wins.

When the requested locale is the default itself, both WHEN arms of the CASE name the same value. The first arm matches, so 1033 gets rank 0 and nothing odd happens. An event with no string rows at all has no partner in the join, so it is still left out, which is the one gap I accept because there is no text to show. The comment above the query has to say this instead of what it says now.

The fallback locale has to reach the query, and the file's habit is to bind values as variables, so I add FallbackLocale to the Variables enum and a matching field to Input with mapping 3. Both go last, which leaves mappings 0 to 2 pointing where they do today. Writing 1033 into the SQL text would be shorter, but it would put the number in a second place beside defaultLocale.

I do not make the fallback an argument of the procedure. SQL Server expects callers to supply every parameter that has no declared default, so a new one could break existing calls, and nothing here calls for a configurable fallback. Input keeps its three-argument constructor and fills the new field from defaultLocale itself, which a nested struct may read even though the constant is private.

The result shape also stays put. I considered a column that tells which locale was used, but Output is read by column order and consumers may depend on it. A note on Output is enough to say that the message can be in another locale than the one asked for. The subquery lives in a small helper next to the constant, so the main query text still reads as a plain chain of joins, and the summary at the top of the file gets the new rule too.

A test should load events with strings in 1031 and 1033, in 1033 only, in 1041 only, in 1036 and 1041, and in none, then ask for 1031. It should find the first four exactly once each, in 1031, 1033, 1041 and 1036 text respectively, and not the fifth. A run with 1033 should show the first two in 1033. A run with a product and category filter should confirm that fallback rows outside the filter stay out, since that is where a badly bound condition would leak.

@@ -1,7 +1,9 @@
 /*
- * Lists recorded audit trail events as text in one locale, optionally narrowed to one product and
- * then to one category in it. Each event is joined through its base event to its category, product
- * and locale-specific format string. The format string and the event's parameters go through the
+ * Lists recorded audit trail events as text, optionally narrowed to one product and then to one
+ * category in it. Each event is joined through its base event to its category, product and
+ * locale-specific format string. The requested locale is a preference: an event without a format
+ * string in it is shown in the default locale, or failing that in the lowest-numbered locale that
+ * has a string for the event. The format string and the event's parameters go through the
  * database function AuditTrailFormat, and the results are sent back ordered by product, category
  * and time. The query text is assembled from Build fragments, and its parameters are bound from an
  * Input built from the defaulted arguments.
@@ -30,6 +32,10 @@
 
             [Variable(Direction.Input)]
 		Category,
+
+            // Not an argument of the procedure. It is always bound to the default locale.
+            [Variable(Direction.Input)]
+		FallbackLocale,
         }
 
         public struct Input
@@ -40,18 +46,27 @@
             public string Product;
             [InputMapping(2)]
             public string Category;
+            /// <summary>
+            /// The locale to use for events that have no format string in the requested locale.
+            /// </summary>
+            [InputMapping(3)]
+            public int FallbackLocale;
 
             public Input(int locale, string product, string category)
             {
                 Locale = locale;
                 Product = product;
                 Category = category;
+                // Callers choose only the preferred locale, the fallback is the same for everyone.
+                FallbackLocale = defaultLocale;
             }
         }
 
         /// <summary>
         /// The fields follow the SELECT column order. The last field receives the eighth column,
         /// which is the AuditTrailFormat result and not the raw format string its mapping names.
+        /// Its text is in the locale chosen for that event, which is not the requested one when the
+        /// event has no format string there.
         /// </summary>
         public struct Output
         {
@@ -66,7 +81,37 @@
         }
 
 
+        /// <summary>
+        /// Stands in for a locale that was not given, and is the first fallback for events that have
+        /// no format string in the requested locale.
+        /// </summary>
         private const int defaultLocale = 1033;
+
+
+        /// <summary>
+        /// Builds a scalar subquery that yields the ID of the locale in which one event is shown.
+        /// The locales that have a format string for the event are ranked: the requested one comes
+        /// first, then the fallback, then all others. Equal ranks are settled by the lowest locale
+        /// ID, so that the choice is the same on every run.
+        /// </summary>
+        private static string BuildLocaleChoice()
+        {
+            // Inside the subquery the columns of the string table refer to the subquery's own rows.
+            // The base event is not selected from here, so its ID refers to the outer query's event.
+            return Build(
+                "(SELECT TOP (1)", AuditEventStrings.LocaleID,
+                "FROM", typeof(AuditEventStrings),
+                "WHERE", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
+                "ORDER BY",
+                    "CASE", AuditEventStrings.LocaleID,
+                        "WHEN", Variables.Locale, "THEN 0",
+                        "WHEN", Variables.FallbackLocale, "THEN 1",
+                        "ELSE 2",
+                    "END", ",",
+                    AuditEventStrings.LocaleID,
+                ")"
+            );
+        }
 
 
         [SqlProcedure(Name = "AuditTrailEventList")]
@@ -89,8 +134,11 @@
                 RaiseRequireProductSpecificationException();
             }
             
-            // Every join is an inner join, so an event with no format string row in the requested
-            // locale is left out of the list, not returned with an empty message.
+            // The join to the format strings matches one row per locale, and the WHERE clause keeps
+            // only the locale chosen for each event. An event that is not translated into the
+            // requested locale is therefore listed in another one.
+            // Every join is an inner join, so an event with no format string row in any locale is
+            // still left out of the list, not returned with an empty message.
             string sql = Build(
                 "SELECT", List(
                     AuditTrailProduct.Name, 
@@ -106,7 +154,7 @@
                     "JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
                     "JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
                     "JOIN", typeof(AuditEventStrings), "ON", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
-                "WHERE", AuditEventStrings.LocaleID, "=", Variables.Locale
+                "WHERE", AuditEventStrings.LocaleID, "=", BuildLocaleChoice()
             );
 
             // The category filter is added only inside the product branch. With the check above,
